The table's text commands throw as soon as the input is not exactly right. A missing slot number, a word that is not a number, a slot outside 0..27, a time that is no number or an empty line all end in a parse or index exception, and only an unknown command gets a message, as a thrown exception. For someone typing commands that ends the session. Every such command should come back as a plain answer saying what is wrong and run nothing. Several commands separated by ';' should run in turn, and a help command should list the commands and what each one does.

Today the command path of the table scene is one method, Do. It splits the input on spaces, takes the first word as the command and reads its numbers lazily. The local function Bar calls int.Parse on the word at a given position and indexes t.slots with the result. The wait branch calls float.Parse on the second word. The doc comment promises to return what stood in the way, or null, but the only obstacle it ever reports is an empty slot ("no tile there"). Everything else goes wrong by exception.

These are the failures in the present lines. An empty or all-space input makes w empty, so w[0] throws IndexOutOfRangeException. "discard" with no number throws the same from w[1] inside Bar. "move 3 x" throws FormatException from int.Parse. "move 3 30" throws ArgumentOutOfRangeException from t.slots[30], because the list holds 28 bar slots. "wait" alone or "wait soon" throws in the wait branch. An unknown word reaches the switch's discard arm, which throws an ArgumentException carrying the list of commands. So even the one case that already has a text answers by throwing it.

The cause is that Do mixes three jobs: recognising the command, checking its words, and acting on the scene. Checking happens only as a side effect of parsing while acting. I want to check the whole command first and act only once it is known to be well formed. A malformed command then never starts a drag or a frame, and the answer names what was wrong.

The first piece is a small table of the commands. For each one it holds the name, the words that follow it (A, B or S, as the doc comment already writes them) and a one-line meaning. From that table I can build the usage line "commands: move A B, draw B, take B, discard A, finish A, wait S, help", the correct form for a command given the wrong number of words, and the help text. I keep the letters of the present doc comment, so the words a user already knows do not change. I considered hard-coding each message inside the switch. The switch only pairs a dragged tile with a target, though, and repeating the argument forms in several strings is how they drift apart.

The second piece is splitting Do in two. The public Do keeps its name and signature, so the test helper that asserts Scenes.Do(command) is null for valid commands works as before. It splits the input on ';', drops blank pieces, and hands each remaining piece to a private DoOne. It stops at the first piece that answers with something other than null and returns that answer, so commands after a failure do not run. Input with no command at all answers "no command; " followed by the usage. Each piece still ends in Engine.Frame(0) exactly as a single command did. "move 1 2; discard 3" therefore behaves like calling Do twice, which is what a test should pin down by comparing the two ways on a fresh table.

DoOne looks the first word up in the table. An unknown word answers "unknown command '...'; " plus the usage. A word count that does not match answers "write " plus the right form, such as "write move A B". help answers with one line per command and returns before any frame, so it changes nothing on the table. For wait, the number goes through float.TryParse with the same styles float.Parse uses by default and the invariant culture. Anything that is not a number, is negative or NaN, or is infinite answers "S is a number of seconds of 0 or more, not '...'". I reject infinity because Engine.Run would probably try to step through it at 0.1 s a time without end. I reject negatives because a negative wait cannot mean anything. This and a command with extra words are inputs that used to run and now answer instead, and the task says so.

For the slot commands, every number goes through int.TryParse with NumberStyles.Integer, the style int.Parse uses, and must lie in 0..t.slots.Count - 1. The failure text names the letter and the range: "B is a bar slot from 0 to 27, not '30'". The parsed numbers go into an array. Bar is then redefined over that array and keeps its 1-based position argument, so the switch that pairs a tile with a target stays as it is. The ArgumentException in its discard arm can no longer be reached, because unknown words are answered earlier. I keep the arm so the switch expression stays exhaustive and point its message at the same usage text.

Reading the slot numbers with the invariant culture instead of the current one changes nothing for plain digits. I do not check game rules here, such as whether a tile may be discarded now or a slot is already full. Those belong to the drag handlers and the game, and the scene only knows the syntax. The "no tile there" answer for an empty source slot stays where it is and is worded the same.

Some examples. Under the present lines, "move 3 30" evaluates Top(Bar(1)) and then throws on Bar(2) before any drag. The tuple is built left to right, so nothing moves, but the caller gets an exception. Under the new lines it answers "B is a bar slot from 0 to 27, not '30'" with no frame. "wait 2; discard 5" today splits into "wait", "2;", "discard", "5" and throws FormatException on "2;". Under the new lines it waits two seconds, runs a frame, then discards the top tile of slot 5 and runs another frame, and answers null.

Valid single commands take exactly the same path as before: the same drag pairs, the same Engine.Run(seconds, 0.1f) and the same closing frame. The table tests that drive moves, draws and discards through Do should keep passing unchanged. The explicit Engine.Drag calls in those tests do not go through Do and are untouched.

A few edge cases remain. Pieces split only on spaces, so a tab inside a command becomes part of a word and is answered as an unknown command, a wrong word count or a bad number, except a tab that only leads or trails a number, which the TryParse styles accept silently. A trailing ';' leaves a blank piece that is dropped, so "draw 4;" runs once. help in the middle of a sequence answers with the list and stops the rest. That is consistent with "returns at the first non-null answer". Commands stay case-sensitive as before.

Tests should pin down the answer texts for an unknown word, a wrong word count, a slot of 28 and of -1, and a wait of -1 and of "x". They should also check that none of these moves a tile or advances the tile count. And they should check that a chained command equals the separate calls.

The file's opening comment says the file turns commands into drags and prints the screen. I extend it to say that it also answers the commands it cannot run. The doc comment on Do is rewritten to describe the separator, help and the refusal of malformed commands, since its present text would be false after the change.

@@ -1,5 +1,5 @@
 // Builds each scene's objects as Unity would load them from the scene files, which are not written here,
-// turns the table's commands into the pointer's drags, and prints what the screen shows.
+// turns the table's commands into the pointer's drags, answers those it cannot run, and prints what the screen shows.
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -21,6 +21,23 @@
     /// <summary>The table now loaded; Application.LoadLevel builds it anew.</summary>
     public static Table table;
     static GameObject canvas;
+
+    /// <summary>The table's commands: each name, the words that follow it and what it does.</summary>
+    static readonly (string name, string[] words, string meaning)[] Commands =
+    {
+        ("move", new[] { "A", "B" }, "moves the top tile of bar slot A onto bar slot B"),
+        ("draw", new[] { "B" }, "draws the top tile of the end slot onto bar slot B"),
+        ("take", new[] { "B" }, "takes the top tile of the player's get slot onto bar slot B"),
+        ("discard", new[] { "A" }, "lays the top tile of bar slot A on the player's discard slot"),
+        ("finish", new[] { "A" }, "lays the top tile of bar slot A on the end slot to finish"),
+        ("wait", new[] { "S" }, "lets S seconds of play pass"),
+        ("help", new string[0], "lists the commands and runs nothing"),
+    };
+
+    static string Form((string name, string[] words, string meaning) c) => string.Join(" ", c.words.Prepend(c.name));
+
+    /// <summary>The commands in short, as an unknown one is answered.</summary>
+    static string Usage => "commands: " + string.Join(", ", Commands.Select(Form));
 
     /// <summary>Unloads the scene before and starts a new one with its canvas, under which the objects stand.</summary>
     static void NewScene()
@@ -165,20 +182,69 @@
     static string Name(GameObject slot) => Top(slot)?.GetComponent<Image>().sprite?.name ?? "-";
 
     /// <summary>
-    /// One table command: move A B, draw B, take B, discard A, finish A (bar slots 0..27) or wait S;
-    /// then a frame of 0 s. Returns what stood in the way, or null.
+    /// Table commands, one or several separated by ';': move A B, draw B, take B, discard A, finish A (bar slots 0..27),
+    /// wait S (seconds, 0 or more) or help. Each command is followed by a frame of 0 s.
+    /// Returns null when all ran, the list of commands for help, or else what stood in the way:
+    /// a command that is unknown, has the wrong number of words or a word that is no bar slot or no time is not run,
+    /// and neither are those after it.
     /// </summary>
     public static string Do(string command)
     {
+        string[] commands = command.Split(';').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
+        if (commands.Length == 0)
+        {
+            return "no command; " + Usage;
+        }
+        foreach (string one in commands)
+        {
+            string answer = DoOne(one);
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
+    static string DoOne(string command)
+    {
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Table t = table;
-        GameObject Bar(int i) => t.slots[int.Parse(w[i])];
+        int known = Array.FindIndex(Commands, c => c.name == w[0]);
+        if (known < 0)
+        {
+            return "unknown command '" + w[0] + "'; " + Usage;
+        }
+        string[] words = Commands[known].words;
+        if (w.Length != words.Length + 1)
+        {
+            return "write " + Form(Commands[known]);
+        }
+        if (w[0] == "help")
+        {
+            return string.Join("\n", Commands.Select(c => Form(c) + ": " + c.meaning));
+        }
         if (w[0] == "wait")
         {
-            Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), 0.1f);
+            if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                return "S is a number of seconds of 0 or more, not '" + w[1] + "'";
+            }
+            Engine.Run(seconds, 0.1f);
         }
         else
         {
+            int[] slots = new int[words.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!int.TryParse(w[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out slots[i])
+                    || slots[i] < 0 || slots[i] >= t.slots.Count)
+                {
+                    return words[i] + " is a bar slot from 0 to " + (t.slots.Count - 1) + ", not '" + w[i + 1] + "'";
+                }
+            }
+            GameObject Bar(int i) => t.slots[slots[i - 1]];
             (GameObject dragged, GameObject onto) = w[0] switch
             {
                 "move" => (Top(Bar(1)), Bar(2)),
@@ -186,7 +252,7 @@
                 "take" => (Top(t.player.myGetSlot), Bar(1)),
                 "discard" => (Top(Bar(1)), t.player.myDiscardSlot),
                 "finish" => (Top(Bar(1)), t.endSlot),
-                _ => throw new ArgumentException("commands: move A B, draw B, take B, discard A, finish A, wait S"),
+                _ => throw new ArgumentException(Usage),
             };
             if (dragged == null)
             {
